In the redraw viewer, the selection belongs to a position instead of a stamp. If an entry is deleted from Redraws and ResetStamps is called, the highlight can end up on a different stamp, or SelectedStampView can keep pointing at a view that is no longer on screen. An editor acting on the selection could then change the wrong stamp. The selection should stay with its stamp through removals, insertions and reordering, and become null when that stamp goes away or another Redrawer is set. Setting Redrawer to null should also leave no old stamps showing.

ResetStamps treats the children of CV_Stamps as interchangeable slots. It trims or appends at the end until the number of views equals the number of entries in Redraws, then points the view at index i to Redraws[i]. What ends up drawn is right, because each position shows the right entry. What goes wrong is anything attached to a view rather than to an entry, and the selection is exactly that: SelectedStampView holds a view, and the IsSelected flag sits on that view.

Take Redraws holding A, B and C, with B selected, so the selected view is the one at index 1. A is removed and ResetStamps is called. Under the present lines the count drops from 3 to 2, so the view at index 2 is removed, the view at index 0 is pointed at B and the view at index 1 is pointed at C. SelectedStampView has not changed, so the highlight now sits on C. Nobody chose C, and whatever next acts on the selection acts on the wrong stamp.

The other failure is at the end of the list. With A and B, B selected and then removed, the loop takes the view at index 1 out of CV_Stamps, but nothing touches SelectedStampView. It still returns a detached view that points at B. A panel bound to the selection would go on offering a stamp that Redraws no longer contains.

The Redrawer property has the same weakness in two forms. Replacing one redrawer with another resets the scale and calls ResetStamps, but a selected view that survives the trimming is simply pointed at an entry of the new redrawer and stays selected. Setting Redrawer to null makes ResetStamps return at once, so the stamps of the previous redrawer remain in CV_Stamps although there is nothing left to show.

The smallest remedy would be to remember the selected entry, let the views be shuffled as today, and then select whichever view shows that entry. I prefer not to do that. SelectedStampView would become a different object every time an earlier entry is removed, so every binding on it would see a change although the user's choice is the same. Any other state a cover view keeps would still slide to its neighbour. Keeping the view with its entry fixes the cause, and the selection then follows without special handling.

To match views with entries I need to know which entry each view was last given. I could read StampTo back, but this class only ever assigns it, and I don't want to rest the matching on how that property behaves. So the viewer keeps its own record, a dictionary from view to entry. I choose a dictionary over a list parallel to the children because a child without a record is then simply unmatched and gets replaced, whereas a parallel list would fall out of step.

The new ResetStamps works in three steps. It first removes each view whose entry no longer occurs in Redraws. It then walks Redraws in order and, for each index, searches from that index onwards for the view of that entry, moving it forward if it sits too late or inserting a new view if there is none. Finally it drops any surplus at the end. For A, B, C with A removed, the first step takes out only A's view, the walk finds B at 0 and C at 1, and nothing moves. The selected view is the same object as before and still shows B.

Doing the removal first matters for more than tidiness. Without it the walk would still reach the right order, but B and C would each be taken out of the panel and put back in front of A's stale view. Leaving and re-entering the visual tree can cost a control its mouse capture or focus, so I want it to happen only when entries are really reordered. For A, B, C becoming C, A, B, a single view moves, from index 2 to index 0, and the other two stay where they are.

All removals go through one helper, which takes the child out, forgets its record and clears SelectedStampView if that was the view. In the second example, removing B therefore leaves SelectedStampView null. A replaced entry behaves the same way: if A, B becomes A, D with B selected, today the selection jumps to D, while the new code removes B's view, gives D a fresh one and leaves nothing selected. Clearing through the property also means the old view loses its IsSelected flag by the usual route.

Changing Redrawer clears the selection explicitly before the resync. In most cases the removal step would do it anyway, but two redrawers might contain equal entries, and a choice made in one picture shouldn't carry over to another. For a null Redrawer, ResetStamps now empties CV_Stamps through the same helper instead of returning early. A direct call to ResetStamps while Redrawer is null empties the panel too, which is consistent with the property.

Some cases need care. If the same entry occurs twice, each walk step searches only from its own index, so one view is never used for two positions; going from A, A to A removes the later view, and a selection on that one is dropped. StampTo is still assigned on every pass, even for a view that already shows the entry, so a caller that relies on the assignment keeps it. A new view is placed in the panel before StampTo is set, in the same order as today. Entries are compared with object.Equals. They are probably reference objects, since views are pointed at them for editing; if they turn out to be values, changing one would look like a replacement and drop the selection, so that is worth checking.

There is a cost. Switching between redrawers now generally builds new views where the old code reused them, and the search is quadratic in the number of stamps in the worst case. For stamps placed by hand on one image I expect that to be negligible, and fresh views carry nothing over from the previous picture. The members that others use keep their signatures: a cover view finds its MMDImageViewer ancestor and assigns itself to SelectedStampView, and that works as before.

Tests should pin the selected view and its entry, not just the number of children. I would cover removing an entry before, at and after the selected one, inserting before it, moving it to the front, and replacing it. Each case should also check that child i shows Redraws[i], because that order is the existing contract. Two more cases belong to Redrawer: another redrawer leaves SelectedStampView null, and null leaves CV_Stamps empty. The header comment and the summaries of the properties involved have to state the new rules as well.

@@ -1,11 +1,13 @@
 /*
  * A user control that shows one MMDImageRedrawer, keeping one MMDImageStampCoverView in CV_Stamps
- * for each entry in Redraws. Setting Redrawer resets the zoom of UI_In to 1 and resyncs the stamp
- * views. SelectedStampView holds a single chosen view and moves the IsSelected flag from the old
- * view to the new one. Any switch of IsEditing drops that selection. Other code calls ResetStamps
- * after editing Redraws.
+ * for each entry in Redraws. Setting Redrawer resets the zoom of UI_In to 1, drops the selection
+ * and resyncs the stamp views; a null Redrawer shows no stamps. SelectedStampView holds a single
+ * chosen view and moves the IsSelected flag from the old view to the new one. Any switch of
+ * IsEditing drops that selection. Other code calls ResetStamps after editing Redraws. A view stays
+ * with its entry then, so the selection follows the entry and ends when the entry is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,10 @@
 	/// </summary>
 	public partial class MMDImageViewer : UserControl {
 
+		// The entry of Redraws that each view in CV_Stamps was last pointed at. ResetStamps uses
+		// it to find the view of an entry again after Redraws was edited.
+		private readonly Dictionary<MMDImageStampCoverView, object> shownStamps = new Dictionary<MMDImageStampCoverView, object> ();
+
 		/// <summary>
 		/// New a view.
 		/// </summary>
@@ -24,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// Redrawer.
+		/// Redrawer. While it is null, no stamps are shown.
 		/// </summary>
 		public MMDImageRedrawer Redrawer  {
 			get { return (MMDImageRedrawer)GetValue (RedrawerProperty); }
@@ -39,6 +45,8 @@
 		protected virtual void OnRedrawerChanged (DependencyPropertyChangedEventArgs e) {
 			// Each newly shown redrawer starts at scale 1, whatever zoom the previous one had.
 			UI_In.Scale = 1.0;
+			// A stamp chosen in the previous redrawer means nothing in the new one.
+			SelectedStampView = null;
 			ResetStamps ();
 		}
 		// DependencyProperty for property Redrawer.
@@ -86,7 +94,9 @@
 			new PropertyMetadata (false, OnPropertyChanged_IsEditing));
 
 		/// <summary>
-		/// SelectedStampView.
+		/// The selected stamp view, or null if there is none. It keeps showing the same entry of
+		/// Redraws across ResetStamps, and becomes null when that entry is gone or when another
+		/// Redrawer is set.
 		/// </summary>
 		public MMDImageStampCoverView SelectedStampView  {
 			get { return (MMDImageStampCoverView)GetValue (SelectedStampViewProperty); }
@@ -111,24 +121,61 @@
 			new PropertyMetadata (null, OnPropertyChanged_SelectedStampView));
 
 		/// <summary>
-		/// Resets the stamps.
+		/// Resets the stamps, so that the view at each index shows the entry of Redraws at that
+		/// index. A view stays with its entry when the entry moves.
 		/// </summary>
 		public void ResetStamps () {
-			if (Redrawer == null)
+			if (Redrawer == null) {
+				while (CV_Stamps.Children.Count > 0)
+					RemoveStampViewAt (CV_Stamps.Children.Count - 1);
 				return;
-			// Views are reused by position, not rebuilt. For example, with 5 children and 3
-			// redraws, the views at indices 4 and 3 are removed. With 1 child and 3 redraws, two
-			// new views are appended.
-			while (CV_Stamps.Children.Count > Redrawer.Redraws.Count ())
-				CV_Stamps.Children.RemoveAt (CV_Stamps.Children.Count - 1);
-			while (CV_Stamps.Children.Count < Redrawer.Redraws.Count ())
-				CV_Stamps.Children.Add (new MMDImageStampCoverView ());
-			// With the counts now equal, each view at index i is pointed at Redraws[i]. A reused
-			// view therefore takes on whichever placement now sits at its index.
+			}
+			// Views of vanished entries go first. The remaining views then close up by themselves,
+			// and only a real reordering has to move any of them.
+			for (var i = CV_Stamps.Children.Count - 1; i >= 0; i--) {
+				var child = CV_Stamps.Children [i];
+				if (!Redrawer.Redraws.Any (stamp => ShowsStamp (child, stamp)))
+					RemoveStampViewAt (i);
+			}
+			// Indices below i are settled, so the view for Redraws[i] is searched from i onwards.
 			for (var i = 0; i < Redrawer.Redraws.Count (); i++) {
 				var stampto = Redrawer.Redraws [i];
-				((CV_Stamps.Children [i] as MMDImageStampCoverView)).StampTo = stampto;
+				var at = i;
+				while (at < CV_Stamps.Children.Count && !ShowsStamp (CV_Stamps.Children [at], stampto))
+					at++;
+				MMDImageStampCoverView view;
+				if (at < CV_Stamps.Children.Count) {
+					view = (MMDImageStampCoverView)CV_Stamps.Children [at];
+					if (at > i) {
+						CV_Stamps.Children.RemoveAt (at);
+						CV_Stamps.Children.Insert (i, view);
+					}
+				} else {
+					view = new MMDImageStampCoverView ();
+					CV_Stamps.Children.Insert (i, view);
+				}
+				view.StampTo = stampto;
+				shownStamps [view] = stampto;
 			}
+			// Views are left over only if an entry now occurs fewer times than before.
+			while (CV_Stamps.Children.Count > Redrawer.Redraws.Count ())
+				RemoveStampViewAt (CV_Stamps.Children.Count - 1);
+		}
+		// Whether the child is a view that was last pointed at the stamp.
+		private bool ShowsStamp (UIElement child, object stamp) {
+			var view = child as MMDImageStampCoverView;
+			object shown;
+			return view != null && shownStamps.TryGetValue (view, out shown) && object.Equals (shown, stamp);
+		}
+		// Removes the child at the index, and the selection with it if it was the selected view.
+		private void RemoveStampViewAt (int index) {
+			var view = CV_Stamps.Children [index] as MMDImageStampCoverView;
+			CV_Stamps.Children.RemoveAt (index);
+			if (view == null)
+				return;
+			shownStamps.Remove (view);
+			if (SelectedStampView == view)
+				SelectedStampView = null;
 		}
 	}
 }
